The checks on refused network values are packed into long tests that stop at the first failed assertion, so one wrongly accepted address or mask hides every check after it, and the result does not say which input got through. Please have each refused address, mask and bridge id reported on its own, with test names that match what they cover. Also cover the gaps: separated text that is the right length but short of digits, malformed IPv6, prefix lengths off an octet boundary, addresses just below a subnet, and out-of-range port or status text. Keep every existing check.

The refusal checks in this class sit inside larger facts. In the IP test, three `Assert.Null` calls follow the loopback and empty checks; in the MAC test, four follow the multicast, local and empty ones. An xUnit assertion throws when it fails, so anything below the first failure never runs, and the report carries only that one failure, under the name of the whole fact.

The mask test shows the cost best. Suppose the contiguity rule is loosened and `255.0.255.0` starts to give a mask. At present the first `Assert.Null` in that group throws. The checks on `255.255.255.1`, `ffff::` and `24` are skipped, and so is every subnet assertion after them. Someone reading the result cannot tell whether only one shape of bad mask got through or all of them, nor whether subnet membership still works.

With a theory, each refused input becomes its own test case and xUnit shows the argument in the case name. For the same fault, the `255.0.255.0` row fails under its own name, the other rows each give their own answer, and the subnet fact runs separately. That is the main reason for the change: the information is already in the file, but its layout throws it away on the first failure.

An alternative is to keep the facts and loop over an array of bad inputs. That shortens the code but still stops at the first bad element and hides which one it was unless I build a message by hand. `Xunit` is already imported and a theory with inline rows comes from the same namespace, so no new import or helper is needed.

I split out refusals for addresses, masks and bridge ids, where there are several bad inputs for one factory. I do not do this for the port and interface numbers. There each factory has only one or two bad inputs, and several of them are integer literals. Passing those through an `int` parameter could matter if one of the factories takes an unsigned type, since a constant converts implicitly where a variable does not. Leaving them as literals in the fact avoids that question.

Moving the cases alone would leave some real gaps, so I add a few rows. The MAC refusals today use `001a2b3c4d` and `001a2b3c4d5e6f`, which have no separators, so the number of characters and the number of digits are the same thing. Dotted text is accepted elsewhere in that test, which means the digit count has to be judged once the separators are gone.

Take `001a.2b3c.4d`. It is twelve characters long but holds ten hex digits. If the factory measured the raw text, it could let this one past the length check, while `001a2b3c4d`, at ten characters, would still be refused. The present assertions would therefore stay green over that mistake. The new row expects null for the dotted text and so pins the count to digits. The comment above the rows says this, because the value looks arbitrary otherwise.

Bridge ids have the same weakness with sixteen digits. `8000.001a2b3c.4d` is sixteen characters and fourteen digits, so I add it beside the fourteen-digit, eighteen-digit, non-hex and null inputs that are already checked. For the IP factory I add `fe80::g`, since the bad inputs there are an IPv4 address with an octet of 256, a bare word and an empty string, and none of them is malformed IPv6.

The accepted masks also become a small theory. The two prefix lengths checked now, 24 and 0, both fall on octet boundaries. A calculation that merely counted octets of 255 would give 24 for `255.255.255.0` and 0 for `0.0.0.0`, and pass. For `255.255.254.0` the same calculation would give 16 where 23 is right. I add that mask and the full `255.255.255.255`, which should give 32. Among the refusals I add `0.0.0.255`, whose one bits are contiguous but sit at the bottom, so it separates a run of ones from a run that starts at the top.

For subnets, the present membership checks on `10.1.2.0/23` have one address inside, `10.1.3.1`, and one above, `10.1.4.1`. Nothing lies below the range, so a comparison that only enforced an upper limit would pass. I add `10.1.1.254` as a non-member, and `10.1.3.254` as a member near the top. I choose .254 rather than the very first or last address on purpose: whether the network and broadcast addresses count as members is a separate question that these checks do not settle, and I do not want to decide it here by accident.

In the port test, the number 65536 is refused for `PortID`, but the same value as text is not tried, although text is an accepted form. I add `"65536"` right after the numeric check. The status check refuses `"up"` but tries no negative value, so I add `"-1"` there. Both follow the rules the surrounding comments state: values up to 65535 for the port, and no negatives for the status.

Null needs some care in inline data. The attribute takes a parameter array, so a bare `null` can be read as the array itself rather than as one null argument. Writing `(string)null` makes it a single argument without ambiguity, and the two null refusals keep their meaning. No row appears twice in a theory, so every case is distinct in the results.

Some wording has to follow the structure. The header says that every test pairs accepted forms with refused ones, which stops being true, so it now describes where the refused inputs live. The IP and MAC facts drop the refusal part of their names, and the combined mask and subnet fact splits into two mask theories and one subnet fact. Anything that selects these tests by their old names, such as a runner filter, would need checking, though that is probably rare for tests like these.

What remains to confirm is that the added rows pass against the present factories. They follow from the rules the tests already spell out, so I expect them to, but if one fails it points to a disagreement between the stated rule and the parser, and that deserves a look at the parser before the row is touched. Every input that is checked now is still checked with the same expectation, in a fact or in a row.

@@ -1,7 +1,8 @@
 /*
  * Checks the parsing, equality and classification rules of the framework's network value types
  * directly, with no engine run. Each factory is expected to return null for input it cannot
- * accept, so every test pairs accepted forms with refused ones.
+ * accept. Refused addresses, masks and bridge ids are theories with one row per input, so a
+ * failure names the input that got through.
  */
 using ValteMex.Orion.Topology.Framework.Features;
 using Xunit;
@@ -12,7 +13,7 @@
     public class NetworkValueTests
     {
         [Fact]
-        public void IpAddress_ParsesBothFamiliesAndRefusesBadInput()
+        public void IpAddress_ParsesBothFamilies()
         {
             Assert.Equal("192.168.1.10", Ip("192.168.1.10").ToString());
             Assert.Equal(Ip("10.0.0.1"), Ip("10.0.0.1"));
@@ -25,14 +26,21 @@
             Assert.True(Ip("::1").IsLoopback());
             Assert.True(Ip("0.0.0.0").IsEmpty());
             Assert.False(Ip("10.0.0.1").IsEmpty());
-            // 256 does not fit in an octet, so the whole address is refused.
-            Assert.Null(Ip("10.0.0.256"));
-            Assert.Null(Ip("host"));
-            Assert.Null(Ip(""));
+        }
+
+        [Theory]
+        // 256 does not fit in an octet, so the whole address is refused.
+        [InlineData("10.0.0.256")]
+        [InlineData("fe80::g")]
+        [InlineData("host")]
+        [InlineData("")]
+        public void IpAddress_RefusesBadInput(string text)
+        {
+            Assert.Null(Ip(text));
         }
 
         [Fact]
-        public void MacAddress_IgnoresSeparatorsKnowsSpecialAddressesAndRefusesBadInput()
+        public void MacAddress_IgnoresSeparatorsAndKnowsSpecialAddresses()
         {
             // Colon, dot-grouped and dash forms in mixed case all parse to one value; ToString
             // gives twelve uppercase hex digits with no separators.
@@ -45,30 +53,53 @@
             Assert.True(Mac("01005e000001").IsMulticast());
             Assert.True(Mac("02005e000001").IsLocal());
             Assert.True(MacAddress.Empty.IsEmpty() && MacAddress.Empty.IsSpecial());
-            // Ten or fourteen hex digits are refused, and so is a non-hex 'g'; only exactly twelve
-            // digits make an address.
-            Assert.Null(Mac("001a2b3c4d"));
-            Assert.Null(Mac("001a2b3c4d5e6f"));
-            Assert.Null(Mac("001a2b3c4d5g"));
-            Assert.Null(Mac(null));
+        }
+
+        [Theory]
+        // Only exactly twelve hex digits make an address, and separators do not count towards
+        // them: "001a.2b3c.4d" is twelve characters long but holds only ten digits.
+        [InlineData("001a2b3c4d")]
+        [InlineData("001a2b3c4d5e6f")]
+        [InlineData("001a.2b3c.4d")]
+        [InlineData("001a2b3c4d5g")]
+        [InlineData((string)null)]
+        public void MacAddress_RefusesBadInput(string text)
+        {
+            Assert.Null(Mac(text));
+        }
+
+        [Theory]
+        [InlineData("0.0.0.0", 0)]
+        [InlineData("255.255.254.0", 23)]
+        [InlineData("255.255.255.0", 24)]
+        [InlineData("255.255.255.255", 32)]
+        public void CidrMask_GivesPrefixLength(string mask, int length)
+        {
+            Assert.Equal(length, CidrMask.Create(mask).GetSubnetPrefixLength());
+        }
+
+        [Theory]
+        // Masks whose one bits are not contiguous from the top are refused, as are an IPv6
+        // mask and a bare prefix length.
+        [InlineData("255.0.255.0")]
+        [InlineData("255.255.255.1")]
+        [InlineData("0.0.0.255")]
+        [InlineData("ffff::")]
+        [InlineData("24")]
+        public void CidrMask_RefusesBadInput(string mask)
+        {
+            Assert.Null(CidrMask.Create(mask));
         }
 
         [Fact]
-        public void CidrMaskAndSubnet_RefuseMasksWithHolesAndMatchMembers()
+        public void Subnet_MatchesMembersAndComparesMask()
         {
-            Assert.Equal(24, CidrMask.Create("255.255.255.0").GetSubnetPrefixLength());
-            Assert.Equal(0, CidrMask.Create("0.0.0.0").GetSubnetPrefixLength());
-            // Masks whose one bits are not contiguous from the top are refused, as are an IPv6
-            // mask and a bare prefix length.
-            Assert.Null(CidrMask.Create("255.0.255.0"));
-            Assert.Null(CidrMask.Create("255.255.255.1"));
-            Assert.Null(CidrMask.Create("ffff::"));
-            Assert.Null(CidrMask.Create("24"));
-
             var subnet = Subnet.Create(Ip("10.1.2.77"), CidrMask.Create("255.255.254.0"));
             Assert.Equal("10.1.2.0/23", subnet.ToString());
             Assert.True(subnet.ContainsIP(Ip("10.1.3.1")));
+            Assert.True(subnet.ContainsIP(Ip("10.1.3.254")));
             Assert.False(subnet.ContainsIP(Ip("10.1.4.1")));
+            Assert.False(subnet.ContainsIP(Ip("10.1.1.254")));
             Assert.Equal(subnet, Subnet.Create(Ip("10.1.3.200"), CidrMask.Create("255.255.254.0")));
             // Equality includes the mask: the same host under /24 is a different subnet.
             Assert.NotEqual(subnet, Subnet.Create(Ip("10.1.2.77"), CidrMask.Create("255.255.255.0")));
@@ -97,11 +128,19 @@
             Assert.True(StpBridgeID.Create("8000ffffffffffff").IsBroadcast());
             Assert.True(StpBridgeID.Create("800001005e000001").IsMulticast());
             Assert.True(StpBridgeID.Create("800002005e000001").IsLocal());
-            // Fourteen or eighteen digits, a non-hex digit and null are all refused.
-            Assert.Null(StpBridgeID.Create("8000001a2b3c4d"));
-            Assert.Null(StpBridgeID.Create("8000001a2b3c4d5e00"));
-            Assert.Null(StpBridgeID.Create("8000001a2b3c4d5g"));
-            Assert.Null(StpBridgeID.Create(null));
+        }
+
+        [Theory]
+        // The sixteen digits are counted without the dots: "8000.001a2b3c.4d" is sixteen
+        // characters long but holds only fourteen digits.
+        [InlineData("8000001a2b3c4d")]
+        [InlineData("8000001a2b3c4d5e00")]
+        [InlineData("8000.001a2b3c.4d")]
+        [InlineData("8000001a2b3c4d5g")]
+        [InlineData((string)null)]
+        public void StpBridgeId_RefusesBadInput(string text)
+        {
+            Assert.Null(StpBridgeID.Create(text));
         }
 
         [Fact]
@@ -118,6 +157,7 @@
             Assert.Equal(65535, PortID.TryCreate("65535").Value);
             Assert.Equal(PortID.TryCreate(2000), PortID.TryCreate("2000"));
             Assert.Null(PortID.TryCreate(65536));
+            Assert.Null(PortID.TryCreate("65536"));
             Assert.Null(PortID.TryCreate("-1"));
             Assert.Equal(IfIndex.TryCreate(4096), IfIndex.TryCreate("4096"));
             // IfIndex, VlanID and PortStatus take only numeric text and refuse negatives; an
@@ -129,6 +169,7 @@
             Assert.Null(VlanID.TryCreate(-1));
             Assert.Equal(PortStatus.TryCreate(25), PortStatus.TryCreate("25"));
             Assert.Null(PortStatus.TryCreate("up"));
+            Assert.Null(PortStatus.TryCreate("-1"));
             // IfName trims surrounding spaces and compares without regard to case; blank text is
             // refused.
             Assert.Equal(IfName.TryCreate("Gi0/1"), IfName.TryCreate(" gi0/1 "));
